The tutorial solo battle only knows one thing about what the player has done: whether the player party has used action 7001. That flag is never cleared. After a continue restarts the battle from the beginning, the tutorial still believes the attack happened and cannot guide the player through it again. Tutorial steps that depend on any other player action have nothing to check at all, and every check has to poll.

The battle should record each action the player party performs: which ones, how many times and in what order. Outside code should be able to query this per action code and be notified as each action happens. Restarting for a continue should clear the record, so the tutorial starts over along with the battle. `isTriggerAttack` must keep its name and its current meaning.

Right now the class tracks tutorial progress with a single private boolean, `_isTriggerAttack`. The `Action` override sets it after `base.Action` runs, but only when `a_info.action.code == 7001` and `a_info.actor.party_index == 1`. The trailing comment says the first party is the player unit. Outside code reads it through the `isTriggerAttack` property. The inline comment above that check states the flaw plainly: the class never clears the flag, so once it is set it stays true for the life of the instance.

That matters because of `RestartBattleForContinue`. It refills HP and MP, saves the unit data, calls `soloBattleServer.RestartBattleTickForContinue()`, runs the callback and sets `_mode` to `SOLO_CONTINUE_YES`. The battle really starts again from the top, but the tutorial state does not. If the player attacked before losing and then continued, `isTriggerAttack` is already true on the first frame of the restarted battle. Any tutorial step waiting on that attack will skip its guidance.

The second gap is that the data is too narrow. Only one hard-coded action code is remembered, as a yes/no. A tutorial step that wants to know whether the player used a skill, or used the attack twice, or did things in a particular order has nothing to ask. The only way to learn about the attack is to poll the property every frame. The file's own header describes it that way, as something outside code polls.

I want the class to keep a real record of the player party's actions. That means a count per action code in a `Dictionary<int, int>` and an ordered history in a `List<int>`. Both are filled from the same place the flag is set today, after `base.Action`. The condition narrows only by party: every action whose actor has party index 1 is recorded, whatever its code. Public methods expose the record. `IsPlayerActionPerformed(code)` answers yes or no, `GetPlayerActionCount(code)` returns the count, `GetPlayerActionHistory()` returns the order and a `playerActionCount` property gives the total. An `onPlayerAction` event of type `Action<int>` fires with the action code after each record, so tutorial code can react instead of polling.

`isTriggerAttack` keeps its name and becomes a view over the record: `IsPlayerActionPerformed(TUTORIAL_ATTACK_ACTION_CODE)`, where the constant holds 7001. Because the record is filled under the same party check and at the same point relative to `base.Action`, the property gives the same answer it gives today in every case except after a continue. There the record is now cleared, which is the point of the work. `_isTriggerAttack` goes away. It is private and nothing outside the class can depend on it.

I considered keeping the boolean and just resetting it in `RestartBattleForContinue`. That fixes the continue bug but leaves the tutorial blind to every other action. I also considered a second boolean per interesting code, but that is the same hard-coding repeated. I rejected a `HashSet<int>` because it loses counts and order, and repeating an action is a natural tutorial step. The dictionary plus list is small, and the cost per player action is one lookup, one store and one append.

The party index 1 becomes a private constant, `PLAYER_PARTY_INDEX`, because it is now the only filter and naming it makes the intent clear. The attack code becomes a public constant, so tutorial code can pass it to the new queries without repeating the literal. `a_info.action.code` is compared with an int literal today, so passing it to an `int` parameter is probably fine. The exact declared type is still worth checking when this compiles.

Clearing happens in a private `ResetPlayerActionRecords`, called from `RestartBattleForContinue` right after the save and before `RestartBattleTickForContinue()`. I put it before the tick restart on purpose. If the restarted tick ever produced an action synchronously, clearing afterwards would throw away a genuine action from the new run. The callback runs after the clear. Code reacting to the continue therefore already sees empty records while `_mode` still holds the previous mode, and I extend the existing comment to say so. `AbortContinue` does not clear anything: the battle is not going on, and the record of what happened is still accurate.

Recording goes into a private `RecordPlayerAction`. It reads the current count with `TryGetValue` (a missing key leaves the out value at 0), stores count + 1, appends to the history and then raises the event through a local copy of the delegate. Raising last means a subscriber that queries the battle inside its handler sees the action already counted. An exception thrown by a subscriber propagates out of `Action`, as any error in the override would today. The record is already updated at that point, so it is not left half-written. `GetPlayerActionHistory` returns `ToArray()` so callers cannot change the stored list.

Take the case where the player uses 7001 and then 7002. Today `isTriggerAttack` becomes true and nothing about 7002 is kept. With the new code the counts are {7001: 1, 7002: 1}, the history is [7001, 7002], `playerActionCount` is 2 and `isTriggerAttack` is true. The event fires twice, with 7001 and then 7002.

Now take the same battle followed by a continue. Today `isTriggerAttack` stays true after `RestartBattleForContinue`. With the new code, `GetPlayerActionCount(7001)` is 0 from the moment the callback runs, and `isTriggerAttack` is false until the player attacks again. An enemy-party action with code 7001, party index other than 1, leaves everything false and empty under both versions.

Other parts of the file have to follow along. The header comment describes polling `isTriggerAttack` and a continue flow that does not touch tutorial state, so it needs rewording. The comment in `Action` about the flag never being cleared becomes false and is replaced. `System.Collections.Generic` has to be imported for the dictionary and list. The event type comes from `System`, which is already imported. The existing `Action callback` parameter shows that `Action` resolves to the delegate type inside this class despite the method of the same name.

Tests should pin down several things. Player actions are counted per code and kept in order. Non-player actions are ignored. `isTriggerAttack` goes true exactly when code 7001 from party 1 is performed. The event fires once per player action with the right code, after the count has been updated. After `RestartBattleForContinue`, counts, history and `isTriggerAttack` are all reset, and that reset is already visible inside the callback. `AbortContinue` should leave the record alone, and the array returned from the history method should be a copy.

@@ -2,11 +2,14 @@
  * Runs the tutorial solo battle. It loads the scene, then loads the effect assets, and only then
  * starts the BGM and creates units. When the base class begins syncing, it sends the start and
  * full-sync commands through the solo realtime proxy taken in the constructor. It also records
- * whether a particular player attack has been performed, which outside code can poll through
- * isTriggerAttack and IsTutorialStart. The continue flow either refills, saves and restarts the
- * player units or just marks the battle as not continuing, and both paths end by changing _mode.
+ * every action the player party performs, counted per action code and kept in order, so outside
+ * code can poll isTriggerAttack, IsTutorialStart and the per-code queries, or subscribe to be told
+ * as each player action happens. The continue flow either refills, saves and restarts the player
+ * units, clearing the recorded actions first, or just marks the battle as not continuing, and both
+ * paths end by changing _mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Jalriren.Core;
@@ -26,16 +29,40 @@
     public class TutorialSoloBattle : BaseBattle
     {
         /// <summary>
+        /// チュートリアルで誘導する攻撃のアクションコード
+        /// </summary>
+        public const int TUTORIAL_ATTACK_ACTION_CODE = 7001;
+
+        /// <summary>
+        /// プレイヤーユニットのパーティインデックス
+        /// </summary>
+        private const int PLAYER_PARTY_INDEX = 1;
+
+        /// <summary>
         /// 攻撃が実行されたか
         /// </summary>
         /// <value>true:実行された, false:まだ</value>
-        public bool isTriggerAttack { get { return _isTriggerAttack; } }
-
-        /// <summary>
-        /// チュートリアル用に攻撃を行ったか
-        /// </summary>
-        /// <value>true:行った, false:まだ</value>
-        private bool _isTriggerAttack;
+        public bool isTriggerAttack { get { return IsPlayerActionPerformed(TUTORIAL_ATTACK_ACTION_CODE); } }
+
+        /// <summary>
+        /// プレイヤーが実行したアクションの総数
+        /// </summary>
+        public int playerActionCount { get { return _playerActionHistory.Count; } }
+
+        /// <summary>
+        /// プレイヤーのアクションが記録されたときに呼ばれるイベント(引数:アクションコード)
+        /// </summary>
+        public event Action<int> onPlayerAction;
+
+        /// <summary>
+        /// アクションコードごとのプレイヤー実行回数
+        /// </summary>
+        private readonly Dictionary<int, int> _playerActionCounts = new Dictionary<int, int>();
+
+        /// <summary>
+        /// プレイヤーが実行したアクションコードの履歴(実行順)
+        /// </summary>
+        private readonly List<int> _playerActionHistory = new List<int>();
 
         /// <summary>
         /// 敵グループコード
@@ -130,9 +157,14 @@
                 .ToList();
             SavableSingleton<SaveData>.Instance.Save();
 
+            // The restarted battle replays the tutorial from the beginning, so the recorded player
+            // actions are cleared before the battle tick restarts and before the callback runs.
+            ResetPlayerActionRecords();
+
             soloBattleServer.RestartBattleTickForContinue();
 
-            // The callback runs before _mode changes, so it still sees the previous mode.
+            // The callback runs before _mode changes, so it still sees the previous mode, but it
+            // already sees the cleared action records.
             if (callback != null)
             {
                 callback();
@@ -166,6 +198,41 @@
         }
 
         /// <summary>
+        /// 指定したアクションをプレイヤーが実行したかを判定する
+        /// </summary>
+        /// <param name="actionCode">アクションコード</param>
+        /// <returns>true:実行した, false:まだ</returns>
+        public bool IsPlayerActionPerformed(int actionCode)
+        {
+            return GetPlayerActionCount(actionCode) > 0;
+        }
+
+        /// <summary>
+        /// 指定したアクションをプレイヤーが実行した回数を取得する
+        /// </summary>
+        /// <param name="actionCode">アクションコード</param>
+        /// <returns>実行回数(未実行なら0)</returns>
+        public int GetPlayerActionCount(int actionCode)
+        {
+            int count;
+            if (_playerActionCounts.TryGetValue(actionCode, out count))
+            {
+                return count;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// プレイヤーが実行したアクションコードを実行順に取得する
+        /// </summary>
+        /// <returns>アクションコードの配列(変更しても記録には影響しない)</returns>
+        public int[] GetPlayerActionHistory()
+        {
+            return _playerActionHistory.ToArray();
+        }
+
+        /// <summary>
         /// 行動実行
         /// </summary>
         /// <param name="a_info">アクション情報</param>
@@ -174,12 +241,40 @@
         {
             base.Action(a_info, a_after_battle_recover);
 
-            // This class never clears the flag, so once set it stays true for the rest of this
-            // instance.
-            if (a_info.action.code == 7001 && a_info.actor.party_index == 1)//first party is player unit
-            {
-                _isTriggerAttack = true;
-            }
+            // Every action of the player party is recorded, whatever its code. The records are
+            // cleared only when the battle restarts for a continue.
+            if (a_info.actor.party_index == PLAYER_PARTY_INDEX)//first party is player unit
+            {
+                RecordPlayerAction(a_info.action.code);
+            }
+        }
+
+        /// <summary>
+        /// プレイヤーのアクションを記録し、イベントを通知する
+        /// </summary>
+        /// <param name="actionCode">アクションコード</param>
+        private void RecordPlayerAction(int actionCode)
+        {
+            int count;
+            _playerActionCounts.TryGetValue(actionCode, out count);
+            _playerActionCounts[actionCode] = count + 1;
+            _playerActionHistory.Add(actionCode);
+
+            // Raised after recording, so handlers already see this action in the queries.
+            var handler = onPlayerAction;
+            if (handler != null)
+            {
+                handler(actionCode);
+            }
+        }
+
+        /// <summary>
+        /// 記録したプレイヤーのアクションをすべて消去する
+        /// </summary>
+        private void ResetPlayerActionRecords()
+        {
+            _playerActionCounts.Clear();
+            _playerActionHistory.Clear();
         }
     }
 }
